A locked Pressable does not reliably stay locked. If LockInPressedState is called while the button is still springing back, it slides to rest and raises OnButtonReleased although it still reports being locked. A lock taken by an OnButtonPressed listener is undone, the finger or mouse that was touching is remembered after the lock ends, and disabling a locked button moves it to rest.

A locked button should sit exactly at its pressed end, without a touch, until ReleaseFromLockedState. Releasing it while inactive should put it at rest and raise OnButtonReleased. Haptic pulses should remain.

The lock is a flag, buttonIsLockedOnPressedState, but holding the button down depends on three more things: the position, the spring coroutine and touchingGO. The places that set the flag each deal with a different subset of these. LockInPressedState sets the flag, turns interaction off, writes localEndPos and marks the button pressed. It neither stops a running spring nor forgets the object that was touching. The flag then says locked while something else still moves the button.

The spring is the clearest case. Each step of its loop lerps transform.localPosition toward localStartPos and calls CheckForPressedState, and nothing there looks at the lock. Take a pressDepth of 0.02 with rest at z 0 and the end at z 0.02, and lock the button while it is on its way back at z 0.012. Today it jumps to 0.02 and is marked pressed, but the coroutine is still alive. A later step with a lerp factor of 0.5 takes it to 0.01. The distance to the end divided by pressDepth is then 0.5, above the 0.15 limit, so IsButtonPressed becomes false while the lock flag is still true. With the spring stopped as part of locking, the button stays at 0.02 and remains pressed.

This matters beyond the button itself. SpacesNetworkPressable listens to both OnButtonPressed and OnButtonReleased through LocalToNetwork, and it also calls LockInPressedState and ReleaseFromLockedState. A false release from a locked button is therefore probably passed on as if a user had let go.

The remembered touch is the second gap. When a finger press locks the button, CheckForPressedState clears touchingGO afterwards. The mouse branch only sets the flag and IsInteractable, and LockInPressedState leaves touchingGO alone too. The exit handling probably ignores colliders while the button is locked, so the old object would still count as the current touch after the release and could keep a new finger from taking over. I want every way into the lock to drop the touch, as the finger path already does.

I could patch each place with the missing statements, but that is how the paths came to differ. One private helper, HoldAtPressedEnd, stops the spring, clears touchingGO and writes localEndPos, and all three locking paths use it. Making the spring check the flag and nothing more would not be enough, because it would leave the touch behind.

The finger path changes slightly as a result. Today it locks wherever the press was registered. If that happens at z 0.0195, the button stays at 0.0195, a little short of the end. With the shared helper it goes to 0.02, the same place that LockInPressedState and LocalEndPos give. That is a small visible difference, and it is the one I want, since a locked button should look the same however it got locked.

Listeners need care, because IsButtonPressed = true can run arbitrary code before CheckForPressedState continues. Suppose lockAtPressedState is false and an OnButtonPressed listener calls LockInPressedState. Today touchingGO is still set when the listener returns, so the next assignment copies false over the lock that was just taken, while IsInteractable stays false. Once locking clears touchingGO, the existing test for a touching object skips that assignment and the listener's lock survives. I keep that test as it is. Locking from a remembered presser instead would also lock a button whose listener has disabled it in the meantime.

Clearing the touch inside a listener has a side effect that I must handle. The haptic pulse is sent through touchingGO after the event, so it would go missing exactly when a listener locks the button. I take the presser into a local variable before either event can fire and send both pulses through it. It also means that the pulse still arrives if a listener disables the button, which is harmless: the press did happen.

Stopping the coroutine from the helper does not cover one narrow case. StartCoroutine runs the first step at once, before its result is assigned to springRoutine. If the check in that first step raises an event whose listener locks the button, the helper has no handle for the new spring. So the loop also leaves through yield break right after CheckForPressedState when the button is locked. On that path it must not go on to any final move to rest, and yield break ensures that.

OnDisable writes localStartPos without regard to the lock, so a locked button that is hidden and shown again sits at rest while still reporting locked and pressed. I choose the position by the flag: localEndPos when locked, localStartPos otherwise. An unlocked button behaves as before, and the pressed state and events are still left alone there, as the comment says. The comment needs a sentence about the locked case.

That choice creates a duty in ReleaseFromLockedState. It returns the button through a coroutine, and Unity does not start coroutines on an inactive object. Until now the button was already at rest by then; from now on it would be left at the end. So when gameObject.activeInHierarchy is false, I write localStartPos directly and call CheckForPressedState. In the example the distance ratio becomes 1, the pressed state turns false and OnButtonReleased fires. Listeners notice that, since today such a release raises nothing, but a release that never reports itself is hard to defend. On an active object the spring still does the work.

Tests should lock during the return, let several frames pass, and expect the button at LocalEndPos with IsButtonPressed true and no release event. A second test should lock from an OnButtonPressed listener with lockAtPressedState off and expect ButtonIsLockedOnPressedState to stay true. Further cases are disabling and enabling a locked button, releasing it while inactive with exactly one release event, and locking by mouse, releasing, then pressing with a finger. An unlocked button that is disabled should still end at LocalStartPos.

@@ -126,14 +126,11 @@
         protected void OnDisable()
         {
             // Returns to rest and drops the touch, but leaves the pressed state and its events as
-            // they are.
-            transform.localPosition = localStartPos;
-
-            if(springRoutine != null)
-            {
-                StopCoroutine(springRoutine);
-                springRoutine = null;
-            }
+            // they are. A locked button stays at the pressed end instead, so that its position
+            // still matches the lock when it is enabled again.
+            transform.localPosition = buttonIsLockedOnPressedState ? localEndPos : localStartPos;
+
+            StopSpring();
             
             touchingGO = null;
         }
@@ -219,6 +216,8 @@
                 {
                     buttonIsLockedOnPressedState = true;
                     IsInteractable = false;
+                    // OnMouseUp does nothing on a locked button, so the touch is dropped here.
+                    HoldAtPressedEnd();
                 }
             }
         }
@@ -357,13 +356,16 @@
         protected void CheckForPressedState()
         {
             var distanceToEnd = Vector3.Distance(transform.localPosition, localEndPos);
+            // A listener of the events below may lock the button, which drops the touch; the
+            // haptic pulse still goes to the object that caused the change.
+            var presser = touchingGO;
 
             if (IsButtonPressed)
             {
                 if (distanceToEnd / pressDepth > 0.15f)
                 {
                     IsButtonPressed = false;
-                    touchingGO?.GetComponentInParent<SYLERIX_Controller>()?.TriggerHapticPulse(2500, 0f);
+                    presser?.GetComponentInParent<SYLERIX_Controller>()?.TriggerHapticPulse(2500, 0f);
                 }
             }
             else
@@ -374,18 +376,20 @@
                     if (touchingGO != null)
                     {
                         // Only a press by a touching object locks the button; the spring passing
-                        // the end does not.
+                        // the end does not. If a listener has just locked the button, the touch
+                        // is already gone and that lock is left in place.
                         buttonIsLockedOnPressedState = lockAtPressedState;
                     }
-                    touchingGO?.GetComponentInParent<SYLERIX_Controller>()?.TriggerHapticPulse(2500, 0f);
+                    presser?.GetComponentInParent<SYLERIX_Controller>()?.TriggerHapticPulse(2500, 0f);
                     if (audioSource != null)
                     {
                         audioSource.Play();
                     }
                     if (buttonIsLockedOnPressedState)
                     {
-                        // Drops the touch so the finger no longer drives a locked button.
-                        touchingGO = null;
+                        // Drops the touch so the finger no longer drives a locked button, and
+                        // covers the small distance that may be left to the end.
+                        HoldAtPressedEnd();
                     }
                 }
             }
@@ -403,6 +407,15 @@
             // CheckForPressedState raises the release.
             IsInteractable = true;
 
+            if(!gameObject.activeInHierarchy)
+            {
+                // No coroutine can start on an inactive object, so the button goes to rest at
+                // once and the release is raised from here.
+                transform.localPosition = localStartPos;
+                CheckForPressedState();
+                return;
+            }
+
             if(springRoutine != null)
             {
                 StopCoroutine(springRoutine);
@@ -415,9 +428,30 @@
             buttonIsLockedOnPressedState = true;
             IsInteractable = false;
 
-            transform.localPosition = localEndPos;
+            HoldAtPressedEnd();
             // Raises OnButtonPressed only if the button was not already pressed.
             IsButtonPressed = true;
+        }
+
+        /// <summary>
+        /// Puts a locked button at the pressed end and removes everything that could still move
+        /// it: a spring on its way back and the object that was touching it. Every path that locks
+        /// the button goes through here.
+        /// </summary>
+        private void HoldAtPressedEnd()
+        {
+            StopSpring();
+            touchingGO = null;
+            transform.localPosition = localEndPos;
+        }
+
+        private void StopSpring()
+        {
+            if(springRoutine != null)
+            {
+                StopCoroutine(springRoutine);
+                springRoutine = null;
+            }
         }
 
         private void OnTouchExited()
@@ -442,6 +476,12 @@
                 transform.localPosition = Vector3.Lerp(transform.localPosition, localStartPos, t);
 
                 CheckForPressedState();
+                // The first step runs before springRoutine is assigned, so a listener that locks
+                // the button during it cannot stop this routine from outside.
+                if(buttonIsLockedOnPressedState)
+                {
+                    yield break;
+                }
 
                 yield return null;
             }
